When a report run fails, the dialog only says "Failed to create. Please try again." and gives no hint which devices caused the failure. With many devices in several groups, the user has to dig through the monitor log, device by device, to find the ones that need attention before trying again. The failure message at the end of a run should also name each device whose export reported failure, with its group (if any), name and IP address. That way the user can fix or deselect just those devices. The success message stays as it is.

Right now each report worker builds its seven outcome flags, ANDs them into e.Result, and logs the localized 1706 or 1708 text against the device IP in the monitor window. Only the bool reaches bgworker_GroupCommands_WorkCompleted, which folds it into ret. The completion handler for the progress worker then picks between two fixed texts based on ret and CancelTask. The identity of the failed device is known inside the worker and then thrown away. So the final dialog cannot say anything more specific than "Failed to create".

I want the worker to record the device at the moment it decides the result is false. That is the branch that already logs the 1706 text, so the new line sits exactly where the failure is recognized. The entry I record is the device Name and IPAddress in parentheses. If the device IsGroupMember, its GroupName goes in front with a backslash. That mirrors the folder layout the Create handler builds, so the user can match an entry to a report folder. For a member Wall1 at 192.168.0.10 in group Lobby, the entry reads "Lobby\Wall1 (192.168.0.10)". A standalone device Foyer at 10.0.0.5 reads "Foyer (10.0.0.5)".

I considered changing e.Result into a richer object so the completion handler on the UI thread could do the bookkeeping without locks. But the completion handler casts e.Result straight to bool. Changing the contract would touch more code than the feature needs and would risk that cast. Collecting into a list from the workers is smaller. The catch is that several workers run at once on pool threads. The progress completion handler can also read the list early: after a cancel, the progress worker returns straight away while report workers may still be finishing. So every access goes through a dedicated lock object, including the clear and the final read.

The list is cleared in the Create handler next to the resets of progressBarCount and completeCreateReport. ret itself is not reset there. Callers construct a fresh dialog each time (new ExportReport()), so in practice every run starts with an empty list anyway. Clearing it alongside the other per-run state still keeps the intent obvious.

The message keeps its original first sentence unchanged. If at least one device was recorded, a blank line follows, then "Failed devices:", then one entry per line. If nothing was recorded, for instance when the run was cancelled before any worker finished, or when ret went false for a reason outside the recorded branch, the text is exactly what it is today. The success path and its text are untouched.

A few cases stay as they are and are worth stating. A device whose ConnectionStatus is false skips all exports, keeps every flag true and counts as success, so it will not appear in the list. That is consistent with what ret reports today. A worker that throws goes to its catch and never reaches the recording branch, so it is not listed either. Entries appear in completion order, not tree order, because workers finish independently. After a cancel, every worker that observes CancelTask sets all flags false. Each such device is therefore listed, which is accurate: its report is incomplete.

Besides the field declarations, the clear, the recording in the worker and the composed message, the summary on the progress completion handler needs one more sentence. It currently says only that the message is chosen from ret and the cancel flag. The summary for ret remains true as written.

A test should pin down a few things. Two selected devices, one failing layout export: the failure dialog lists only that device, with its group prefix when it is a group member. All devices succeed: the plain success text appears, with no list. A cancel before any worker completes: the bare failure text appears. A second run in the same dialog instance does not carry over entries from the first.

@@ -51,6 +51,13 @@
         /// false, it stays false; that value selects the success or failure message at the end.
         /// </summary>
         bool ret = true;
+        /// <summary>
+        /// Group, name and IP address of every device whose report worker returned false in the
+        /// current run. Report workers add to it from their own threads, so every access takes
+        /// failedDevicesLock. The failure message lists these entries.
+        /// </summary>
+        readonly List<string> failedDevices = new List<string>();
+        readonly object failedDevicesLock = new object();
 
         public ExportReport()
         {
@@ -104,6 +111,12 @@
 
                         progressBarCount = 0;
                         completeCreateReport = 0;
+
+                        lock (failedDevicesLock)
+                        {
+                            failedDevices.Clear();
+                        }
+
                         progressBarPercentage = new ProgressBarPercentage("Creating report... Please wait.", null);
                         // The timestamp is taken once per run, so all devices of the run share a
                         // single report folder.
@@ -498,6 +511,20 @@
                     else
                     {
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, device.IPAddress, String.Format(CultureInfo.InvariantCulture, LanguageHelper.GetString(1706)), true, false);
+
+                        // The entry follows the report folder layout, with the group name first
+                        // for a group member, so the user can match it to its folder.
+                        string entry = device.Name + " (" + device.IPAddress + ")";
+
+                        if (device.IsGroupMember)
+                        {
+                            entry = device.GroupName + "\\" + entry;
+                        }
+
+                        lock (failedDevicesLock)
+                        {
+                            failedDevices.Add(entry);
+                        }
                     }
                 }
 
@@ -523,7 +550,8 @@
         /// <summary>
         /// Runs when the progress worker ends, whether it reached 100 or stopped on cancel. After a
         /// one-second pause, the progress window is closed and cleared so a later Create click can
-        /// start a new run. The message is then chosen from ret and the cancel flag.
+        /// start a new run. The message is then chosen from ret and the cancel flag, and the
+        /// failure message lists every device recorded in failedDevices.
         /// </summary>
         void bgworker_ProgressGroupCommands_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -548,9 +576,22 @@
                 }
                 else
                 {
+                    string message = "Failed to create. Please try again.";
+
+                    // After a cancel, report workers may still be running, so the list is read
+                    // under the lock and shows the failures recorded so far.
+                    lock (failedDevicesLock)
+                    {
+                        if (failedDevices.Any())
+                        {
+                            message += Environment.NewLine + Environment.NewLine + "Failed devices:" +
+                                       Environment.NewLine + string.Join(Environment.NewLine, failedDevices);
+                        }
+                    }
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        LEDMessageBox.Show("Failed to create. Please try again.", "Create Report");
+                        LEDMessageBox.Show(message, "Create Report");
                     });
                 }
             }
